Validating an organization sync reports every problem on a nested organization twice, sometimes with slightly different punctuation. The messages also identify an organization only by its name or external identifier, so when both are blank nobody can tell which node of the tree is meant. Each problem should be reported once, and any message about an organization below a list entry should begin with its place in that entry's tree, counted from zero at each level. Messages about the list entry itself, the error keys, the order of reporting and the validation outcome should stay as they are.

ValidateChildOrganization does two jobs at once. It checks the node it is given for a name, an absent ParentId and an external identifier, and then it loops over Children and makes the same three checks on each child. At the end of every loop pass it calls itself with that child, and the call begins by checking the child again. So a list entry is checked once, while every organization below it is checked exactly twice, whatever its depth.

The two sets of checks are not quite the same text either. In the loop, the messages for a missing name and a missing external identifier have no closing full stop, while the ones at the top of the method do. The ParentId message is identical in both. A reader of the errors therefore sees either an exact repeat or two near copies that look like two separate findings.

The second weakness is what the messages say. The name message identifies the organization by its ExternalIdentifier, and the identifier message identifies it by its Name. When one of them is present that is helpful. When both are blank, each message points at nothing, and the only remaining clue is the key, which gives the position of the list entry and not the place inside its tree. For a tree of any size that means searching by hand.

Take an entry at position 0 with a valid name and identifier and two children, the first valid and the second with an empty Name, an empty ExternalIdentifier and no ParentId. Today the second child yields four messages: name and identifier without the full stop from the loop, then name and identifier with it from the recursive call. They are joined under "Organization position 0", and none of them says which child is at fault. With the new lines the same input gives two messages, "Child position 1: Name for organization with External Identifier  cannot be empty." and "Child position 1: External Identifier for organization with name  cannot be empty.".

Filtering repeats out of the collected list is the tempting small fix, but it is wrong on two counts. The near copies differ by a full stop, so a plain distinct would keep both. Worse, two different children that both lack a name and an identifier give the same text today, and a filter would fold them into one although they are two separate problems. The cause is the double check, so that is where I want to fix it.

I split the work in two. ValidateOrganization looks at one node and nothing else. ValidateOrganizationTree calls it for the node in hand and then recurses into each child without checking the child itself. Each node gets exactly one call, so each problem gives one message. Keeping the checks in the loop and dropping the ones at the top would not do, because the list entry has no parent loop to check it.

For the place, I carry a position string down the walk. The list entry gets null, its children get "0", "1" and so on, and deeper nodes append a dot and their own index, so "1.0" is the first child of the second child. Counting from zero matches the key, which uses the loop index i directly. I count with a local variable beside the foreach instead of indexing into Children, since the present lines only enumerate it and call Any on it, and I do not want to assume more about its type.

DescribePlace turns that position into the prefix, and gives an empty string when the position is null. I deliberately leave messages about the list entry without a prefix: the key already names that entry, and this way their text stays exactly as it is. The prefix goes in front of the sentence, not after it, because the messages are joined with ", " into one value and a leading place makes it easier to see where each one starts.

The visible effect is limited to messages about descendants. They appear once, they carry the prefix, and the two variants without a full stop go away. Code that compares those texts literally would notice, though that is probably rare for sentences written for people, and it is what the task asks for. Whether an entry is reported at all does not change, because the same three conditions are applied to the same nodes.

Order is preserved too. Today a child's messages come before those of its own children, and a whole child subtree comes before the next sibling. The new walk checks the node first and then goes through the children in sequence, which gives the same order with the repeats gone. An entry with null or empty Children still ends at the early return after its own checks. A null element inside Children still fails on reading its Name, as it does now, and I leave that alone because it is a separate question.

The comments need care, since several describe the old arrangement. The opening comment names ValidateChildOrganization as the method that collects everything, and the summary on that method promises checks on the node and its children together. Both become false, so I rewrite them. The comment about one key per position stays true, and I only add that a message about a node below the entry carries its own place. Both methods involved are private, so the rename reaches no caller.

A test should pin the exact joined value for a child missing both fields, so that a repeat or a lost prefix is caught at once. It should also cover a grandchild, for instance the first child of the second child with a ParentId set, expecting one message that starts with "Child position 1.0: ". Two siblings with the same blanks should give separate messages with different places. Finally, an entry that is itself invalid should show the unprefixed text, and a fully valid tree should add no error.

@@ -1,8 +1,9 @@
 /*
  * Carries a whole list of organization trees to synchronize, where every node must have a name and
  * an external identifier and no ParentId. Validate walks each list entry with
- * ValidateChildOrganization, which collects messages for the entry and all its descendants, and
- * stores them joined under one key per list position. SyncOrganizationsResult holds five id sets
+ * ValidateOrganizationTree, which visits the entry and all its descendants once each and collects
+ * their messages, and stores them joined under one key per list position. A message about a
+ * descendant opens with its place below the entry. SyncOrganizationsResult holds five id sets
  * that start empty.
  */
 using Ascom.Unite.Services.DataContracts;
@@ -27,11 +28,12 @@
             {
                 AddOrganizationExCommand item = Organizations[i];
                 var messages = new List<string>();
-                ValidateChildOrganization(item, messages);
+                ValidateOrganizationTree(item, null, messages);
                 if (messages.Any())
                 {
                     // One key per position keeps entries apart: three messages for entry 2 become
-                    // a single value under "Organization position 2", separated by ", ".
+                    // a single value under "Organization position 2", separated by ", ". A message
+                    // about a node below the entry carries the place of that node in its own text.
                     var key = $"Organization position {i}";
                     Errors.Add(key, string.Join(", ", messages));
                 }
@@ -40,45 +42,58 @@
         }
 
         /// <summary>
-        /// Checks the name, the absence of ParentId and the external identifier on this node and
-        /// its children, then recurses into each child, so descendants at any depth are checked and
-        /// their messages land in the caller's list.
+        /// Checks the name, the absence of ParentId and the external identifier on this one node and
+        /// leaves its children alone. Each message opens with the place of the node, except for the
+        /// list entry itself, whose position is already named by the error key.
         /// </summary>
-        private void ValidateChildOrganization(AddOrganizationExCommand command, List<string> messages)
+        private void ValidateOrganization(AddOrganizationExCommand command, string position, List<string> messages)
         {
+            var place = DescribePlace(position);
             if (string.IsNullOrWhiteSpace(command.Name))
             {
-                messages.Add($"Name for organization with External Identifier {command.ExternalIdentifier} cannot be empty.");
+                messages.Add($"{place}Name for organization with External Identifier {command.ExternalIdentifier} cannot be empty.");
             }
             if (command.ParentId != null)
             {
-                messages.Add($"Organization with External Identifier {command.ExternalIdentifier} cannot have ParentId specified.");
+                messages.Add($"{place}Organization with External Identifier {command.ExternalIdentifier} cannot have ParentId specified.");
             }
             if (string.IsNullOrWhiteSpace(command.ExternalIdentifier))
             {
-                messages.Add($"External Identifier for organization with name {command.Name} cannot be empty.");
+                messages.Add($"{place}External Identifier for organization with name {command.Name} cannot be empty.");
             }
+        }
+
+        /// <summary>
+        /// Checks this node, then recurses into each child, so every node at any depth is checked
+        /// exactly once and its messages land in the caller's list, parents before children.
+        /// The position is null for a list entry and a dotted index path for its descendants.
+        /// </summary>
+        private void ValidateOrganizationTree(AddOrganizationExCommand command, string position, List<string> messages)
+        {
+            ValidateOrganization(command, position, messages);
             // Null or empty Children ends the walk at a leaf.
             if (command.Children is null || !command.Children.Any())
             {
                 return;
             }
+            var index = 0;
             foreach (var item in command.Children)
             {
-                if (string.IsNullOrWhiteSpace(item.Name))
-                {
-                    messages.Add($"Name for organization with External Identifier {item.ExternalIdentifier} cannot be empty");
-                }
-                if (item.ParentId != null)
-                {
-                    messages.Add($"Organization with External Identifier {item.ExternalIdentifier} cannot have ParentId specified.");
-                }
-                if (string.IsNullOrWhiteSpace(item.ExternalIdentifier))
-                {
-                    messages.Add($"External Identifier for organization with name {item.Name} cannot be empty");
-                }
-                ValidateChildOrganization(item, messages);
+                // The child checks itself in its own call, so only its position is worked out here.
+                var childPosition = position is null ? $"{index}" : $"{position}.{index}";
+                ValidateOrganizationTree(item, childPosition, messages);
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Turns a position into the opening of a message. Indexes count from zero like the list
+        /// positions in the error keys, so "1.0" is the first child of the second child.
+        /// A list entry has no position and gets no opening.
+        /// </summary>
+        private static string DescribePlace(string position)
+        {
+            return position is null ? string.Empty : $"Child position {position}: ";
         }
 
         public override string ToString()
